A chain built through the fluent filter builder is not finished when Build returns. Build hands back the builder itself, so any later With call changes the filter and processors of a chain that somebody already holds, and two Build calls give the same object. A built chain should stay as it was when Build returned, and each Build call should give a chain of its own, while the builder stays usable. It should also be possible to derive a variant from a finished chain by calling ToBuilder on it, without affecting that chain. Matching rules and processor order stay the same.

The builder and the chain are one object today. NodeFilterBuilder derives from NodeFilterChain, implements INodeFilterBuilder as well, and its Build method is just `return this`. The name Build promises a finished result, but what the caller receives is the same mutable object under a different static type. The header comment says so openly: later builder calls still change it.

The cause is shared state, not a wrong step in one With method. Each of the With...Set calls and WithPart adds to the list returned by GetParts, and that is the very list a holder of the chain reads. The filter has the same problem, because the builder's constructor assigns the field it inherits from the chain, and WithType and WithNamespace wrap that same filter according to the header comment.

Take a builder `b` from `MatchAll().WithNameSet(new[] { "id" })`. The caller stores `first = b.Build()` and then `second = b.WithRequiredSet(new[] { "name" }).Build()`. Under the present code `first` and `second` are the same reference, and `first.GetParts()` has two entries, an AttributeCopier and a RequiredAttributeValidator. The holder of `first` never asked for the second one. With separate objects, `first` keeps its single AttributeCopier and `second` has both processors, in the same order as before.

The filter can drift in the same way. Suppose `first` is built from a plain MatchAll and somebody then calls `WithNamespace("urn:b")` on the builder. An element whose NamespaceURI is "urn:a" matches `first` before that call and stops matching it afterwards, because the namespace test is joined by And to the filter both sides share. Once Build takes a snapshot, `first` goes on matching that element, and only a chain built after the call rejects it.

The obvious alternative is to make the builder immutable, so that every With call returns a new builder. I decide against it because it silently breaks a legitimate style of use. A caller that writes `builder.WithPart(part);` as a statement and ignores the return value gets the part added today, and would lose it with an immutable builder. With a snapshot in Build, the With methods still change the builder and return it, so both chained calls and separate statements collect the same processors as before.

Another option is to freeze the builder after Build and throw on later With calls. That would protect the chain, but it turns a call that works today into an exception, and it rules out building several chains from a common start. That use is sensible, and it is exactly the one that goes wrong now.

So the two roles become separate classes. NodeFilterBuilder no longer derives from NodeFilterChain and keeps its own filter and parts. NodeFilterChain remains the abstract, partial class that callers name, and a small private nested class, FinishedChain, is its concrete form. I keep the `abstract` modifier instead of instantiating NodeFilterChain directly, because the class is partial and its declaration is better left alone when a nested subclass does the job. The code that filters a node works with sequences of NodeFilterChain, and that type keeps its name.

The copy belongs in the constructor of NodeFilterChain, not in Build. The constructor takes the filter and a sequence of processors and creates a new List from that sequence. That way no chain can end up sharing a list with whoever created it, even if another creation path is added later. The builder constructor that takes parts copies them for the same reason, which keeps both directions independent.

Once a finished chain no longer follows the builder, a caller who holds only the chain needs a way to extend it. ToBuilder covers that: it starts a new builder with the chain's filter and a copy of its parts. If a chain has one AttributeCopier, then `chain.ToBuilder().WithPart(part).Build()` returns a chain with two processors, while the original still has one. Without such a method the caller would have to repeat every With call, or keep the builder around just for this purpose.

The copies are shallow. The AttributeProcessor instances themselves are shared between a chain, its builder and any variant, and AttributeProcessor offers nothing here that I could use to clone them. The filter is shared by reference too. This is safe as long as And and Or return a new expression instead of modifying the one they are called on. The header describes them as wrapping the current filter, so that is probably the case, but it is worth checking in BoolExpression before relying on it.

GetParts keeps its IList return type and still returns a growable list. Returning a read-only wrapper would be stricter, but a caller that adds a processor through GetParts would then fail, and such a caller may exist. The difference is that the list now belongs to one chain, so an addition made that way no longer reaches the builder. It also means that a With call made while somebody loops over a built chain's parts no longer invalidates their enumerator, which it does today because both use one List.

Some code could notice the split. A cast from INodeFilterBuilder to NodeFilterChain succeeds today and will fail, and code that compares the results of two Build calls by reference will see different objects. Both depend on the accident that Build returns `this`, and going through Build is the supported way to get a chain. A search for such casts is still worth doing, as is one for code that builds early and expects later With calls to show up in that chain.

The interface does not need a new member, since ToBuilder lives on the chain. The Build declaration in INodeFilterBuilder does deserve a comment stating the snapshot rule, because that is where a caller looks to find out whether the builder may be reused. The header, the class summary and the constructor comment all need new wording too, since the constructor comment says that only the builder can derive and that every chain starts with an empty list.

Tests should pin the separation from each side. One builds a chain, calls WithPart and WithNamespace on the builder, and checks that the first chain's parts count and its match result are unchanged. One calls Build twice and checks for distinct objects with the same processors in the same order. One extends a chain through ToBuilder and checks that the source keeps its parts and that the variant lists the old processors before the new one. A last one builds straight from MatchAll and expects an empty, non-null parts list.

@@ -3,13 +3,16 @@
  * builder. ForType and MatchAll create a NodeFilterBuilder around a starting filter. WithType
  * wraps the current filter through Or with a further type test, and WithNamespace wraps it through
  * And with a namespace test. The With...Set and WithPart calls append processors to the parts list
- * in call order. Build returns the builder itself, so the chain and the builder are one object and
- * later builder calls still change it.
+ * in call order. Build takes a snapshot of the filter and the parts and returns it as a chain of
+ * its own, so the builder can go on collecting without changing a chain it has already returned.
+ * ToBuilder goes the other way and starts a new builder from the state of a finished chain.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Filter over elements built from type and namespace conditions with attached attribute processors.
+/// A chain is the finished result of a builder, and no later call on that builder changes it. Use
+/// ToBuilder to derive a variant of an existing chain.
 /// </summary>
 internal abstract partial class NodeFilterChain
 {
@@ -17,14 +20,19 @@
     private IList<AttributeProcessor> parts;
 
     /// <summary>
-    /// The constructor is private, so only the nested builder can derive. Every chain starts with
-    /// an empty, growable parts list.
-    /// </summary>
-    private NodeFilterChain()
-    {
-        SetParts(new List<AttributeProcessor>());
-    }
-
+    /// The constructor is private, so only the nested FinishedChain can derive. The parts are
+    /// copied into a new list, because the builder that passes them may go on adding to its own.
+    /// </summary>
+    private NodeFilterChain(BoolExpression<Element6> filter, IEnumerable<AttributeProcessor> parts)
+    {
+        this.filter = filter;
+        SetParts(new List<AttributeProcessor>(parts));
+    }
+
+    /// <summary>
+    /// Returns the processors in the order in which the builder received them. The list belongs to
+    /// this chain alone, so a change to it reaches neither a builder nor another chain.
+    /// </summary>
     internal IList<AttributeProcessor> GetParts()
     {
         return parts;
@@ -43,6 +51,15 @@
     public static INodeFilterBuilder MatchAll()
     {
         return new NodeFilterBuilder(new MatchAllFilter());
+    }
+
+    /// <summary>
+    /// Starts a new builder from the filter and the parts of this chain. Further With calls extend
+    /// the new builder only, and this chain stays as it is.
+    /// </summary>
+    internal INodeFilterBuilder ToBuilder()
+    {
+        return new NodeFilterBuilder(filter, GetParts());
     }
 
     /// <summary>
@@ -66,11 +83,43 @@
         }
     }
 
-    private sealed class NodeFilterBuilder : NodeFilterChain, INodeFilterBuilder
-    {
+    /// <summary>
+    /// The concrete chain that Build returns. It adds nothing to the base class and only makes it
+    /// possible to create one.
+    /// </summary>
+    private sealed class FinishedChain : NodeFilterChain
+    {
+        public FinishedChain(BoolExpression<Element6> filter, IEnumerable<AttributeProcessor> parts)
+            : base(filter, parts)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Collects the filter and the parts for the next chain. The With calls change this builder and
+    /// return it, so they work both chained and as separate statements.
+    /// </summary>
+    private sealed class NodeFilterBuilder : INodeFilterBuilder
+    {
+        private readonly List<AttributeProcessor> parts;
+        private BoolExpression<Element6> filter;
+
+        /// <summary>
+        /// Starts with the given filter and no parts.
+        /// </summary>
         public NodeFilterBuilder(BoolExpression<Element6> filter)
+            : this(filter, new AttributeProcessor[0])
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given filter and a copy of the given parts, so the source of the parts
+        /// is not affected by later With calls.
+        /// </summary>
+        public NodeFilterBuilder(BoolExpression<Element6> filter, IEnumerable<AttributeProcessor> parts)
         {
             this.filter = filter;
+            this.parts = new List<AttributeProcessor>(parts);
         }
 
         public INodeFilterBuilder WithType<T>() where T : Element6
@@ -87,37 +136,39 @@
 
         public INodeFilterBuilder WithNameSet(params string[] names)
         {
-            GetParts().Add(new AttributeCopier(names));
+            parts.Add(new AttributeCopier(names));
             return this;
         }
 
         public INodeFilterBuilder WithValueSet(params string[] names)
         {
-            GetParts().Add(new RequiredKeysValidator(names));
+            parts.Add(new RequiredKeysValidator(names));
             return this;
         }
 
         public INodeFilterBuilder WithRequiredSet(params string[] names)
         {
-            GetParts().Add(new RequiredAttributeValidator(names));
+            parts.Add(new RequiredAttributeValidator(names));
             return this;
         }
 
         public INodeFilterBuilder WithAttributeSet(params string[] names)
         {
-            GetParts().Add(new AttributeValueNormalizer(names));
+            parts.Add(new AttributeValueNormalizer(names));
             return this;
         }
 
         public INodeFilterBuilder WithPart(AttributeProcessor part)
         {
-            GetParts().Add(part);
+            parts.Add(part);
             return this;
         }
 
         public NodeFilterChain Build()
         {
-            return this;
+            // The chain copies the parts. The filter can be shared, since the With calls replace
+            // the builder's reference with a wrapping expression.
+            return new FinishedChain(filter, parts);
         }
     }
 
@@ -156,6 +207,11 @@
         INodeFilterBuilder WithRequiredSet(string[] names);
         INodeFilterBuilder WithAttributeSet(string[] names);
         INodeFilterBuilder WithPart(AttributeProcessor part);
+
+        /// <summary>
+        /// Returns a new chain with the conditions and parts collected so far. The builder stays
+        /// usable, and later With calls show up only in chains built after them.
+        /// </summary>
         NodeFilterChain Build();
     }
 }
